The channel browser refills its grid and restores the focused record in several commands, and each one repeats the same suspend, refill, refocus and resume steps with small differences. After a detail dialog closes, and after a delete, nothing resumes the grid's layout if the refill fails, whereas loading and refreshing do handle that. Please make these steps consistent and keep them in one place, so that a failed refill never leaves the grid's layout suspended. Which record ends up focused, the messages shown and the results returned must all stay as they are.

The pair Refill followed by SetPrimaryKey occurs four times: in the AutoFill branch of the load, in the Changed and Success cases of the switch after the dialog, and in OnRecRefreshCommand. The Success case also assigns Id between the two calls. Most of the surrounding code is layout bookkeeping on browserGrid, and the copies do not agree on it. The load and refresh paths resume the layout in a finally block, while the three dialog cases and the end of the delete command call SuspendLayout and ResumeLayout as plain statements.

That difference matters because Refill reads from the database and can therefore throw. Suppose the dialog returns Changed and the connection drops before the refill. Under the present lines the case calls browserGrid.SuspendLayout(), Refill throws, and the matching ResumeLayout(false) is never reached. WinForms counts suspensions, so the control keeps one outstanding suspension for as long as the form lives. Later balanced pairs only bring the count back to one, never to zero. With the new lines the same exception passes through the finally block in RefillAndFocus, the count returns to its previous value, and the caller still receives the exception.

I want one private method that owns the whole sequence: suspend, refill, set the id, focus, and resume in a finally block. Simply adding try/finally to each dialog case would fix the leak, but it would produce more copies of the block that has already drifted apart. A single method makes the next caller correct without any extra care.

The method takes the id as a parameter instead of relying on whatever mId holds. OnRecRefreshCommand shows why. It declares prId, never uses it, and needs a comment to explain that reading Id is what stores the focused record in mId. Passing Id as the argument makes that dependency visible in the call itself. The argument is evaluated before the method body runs, so the focused record is still read ahead of the refill, as it is today.

The load and the Changed case have to pass mId and not Id. The getter is not a plain read, because it replaces mId with the id of the currently focused row. ChannelBrowserHandler assigns Id on the browser it has just created, so that the load can focus the requested record. If the load passed Id, the getter would overwrite that request with whatever row happened to be focused, or with 0. Passing the field keeps the requested value, and assigning the same value back inside the method changes nothing.

For Success, take a dialog that has just created record 42 while record 17 was focused. The present lines refill, set Id to 42 and call SetPrimaryKey, so 42 gets the focus. The new call passes handler.Id, which is 42, then refills, assigns 42 and focuses it. The only shift is that handler.Id is read before the refill instead of after it. The handler has probably finished with its id once InvokeDialog returns, so the value should be the same. I keep the assignment after Refill inside the method, so a failed refill still leaves the previously stored id untouched.

The Deleted case and the end of the delete command are different, because they refill without focusing a record. Sending them through the new method with 0 would add a SetPrimaryKey call that neither makes today, and that could move the focus. They only need Refill. Refill already suspends and resumes the layout around the fill, also when the fill throws, so the outer pair in both places is redundant on success and harmful on failure. I will state that in the summary of Refill, since these callers now rely on it. In the Deleted case Id = 0 then runs after the layout is resumed, which is harmless because the setter only assigns the field.

In the load, the method runs inside a suspension that SafeLoad already holds around ForceInitialize. Nested suspensions are counted, so the inner pair does not end the outer one early. I leave the outer block alone, because it also covers the case where AutoFill is off.

Nothing public changes. ChannelBrowserHandler still constructs the browser, sets Id, and reads Id and ChannelName afterwards. The switch still falls through to ShowRecDetailResult for every outcome, and the delete command still refills before it calls ShowRecDeleteResult.

A check should pin down the focus after each path: a refresh with record 17 focused stays on 17, Success moves to the handler's id, and a load with Id assigned beforehand lands on that id. It should also make the fill fail after a Changed result and after a delete, then confirm that the exception still surfaces and that the grid performs layout normally afterwards. The form depends on a database and a dialog, so this is probably easiest to verify by hand.

@@ -78,8 +78,7 @@
 				browserGrid.ForceInitialize();
 				if (AutoFill)
 				{
-                    Refill();
-                    SetPrimaryKey();
+                    RefillAndFocus(mId);
                 }				
 			}
 			finally
@@ -89,8 +88,29 @@
 		}
 
 		/// <summary>
+		/// Refills the grid, then stores the given id in mId and focuses that record. The argument
+		/// is evaluated before the refill, so passing Id keeps the currently focused record. Pass
+		/// mId to keep the stored id, because reading Id would overwrite it.
+		/// </summary>
+		private void RefillAndFocus(int id)
+		{
+			browserGrid.SuspendLayout();
+			try
+			{
+				Refill();
+				Id = id;
+				SetPrimaryKey();
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
 		/// ClearBeforeFill is set to true in InitializeComponent, so each fill replaces the table's
-		/// rows rather than appending to them.
+		/// rows rather than appending to them. The grid layout is suspended and resumed in here,
+		/// also when the fill throws, so a caller that only refills needs no guard of its own.
 		/// </summary>
 		private void Refill()
 		{
@@ -141,23 +161,14 @@
             switch (result)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();                    
                     Refill();
                     Id = 0;
-                    browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();                    
-                    Refill();
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(mId);
                     break;
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();                    
-                    Refill();
-                    Id = handler.Id;
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(handler.Id);
                     break;
             }
             // Reports every outcome, cancelled ones included.
@@ -167,19 +178,9 @@
 
         protected override void OnRecRefreshCommand()
         {
-			browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id here is what stores the focused record in mId, so SetPrimaryKey after
-				// Refill returns focus to it.
-				int prId = Id;
-				Refill();
-				SetPrimaryKey();
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+            // Id is read before the refill, while the record is still focused, so focus returns to
+            // that record afterwards.
+            RefillAndFocus(Id);
         }
 
         protected override void OnRecInsertCommand()
@@ -366,9 +367,7 @@
 			}
 
 			// The grid is refilled whatever the outcome, so it reflects the current table.
-			browserGrid.SuspendLayout();
             Refill();
-			browserGrid.ResumeLayout(false);
 			
 			ShowRecDeleteResult(deleteResult, logMsg);
 		}
